The stock test for VURUN_LISTESI works with one product in one depot, so it cannot tell whether the view keeps depots and products apart. A view that added up every depot, or charged a movement to the wrong one, would still give the expected 105. Movements are only checked as one total for the current year, so a mix-up between kinds or years is hard to see. Wrong stock or expiry figures matter to whoever dispenses from a depot. We want the tests to pin down what belongs to which depot, product and year, keeping every existing check.

The stock test saves one depot and one product, books some entries and movements against them, and reads VURUN_LISTESI back for that product's key. The view is supposed to report what is left per depot, but with a single depot in play the word "per" is never put to the test. Every figure the product has belongs to the one depot, so grouping by depot and ignoring depots altogether give the same answer.

The numbers show it. This year's entries are 100 and 50, the movements are 30, 5 and 10, and the expected stock is 105. A view that matched movements on product and year only would compute exactly the same 105. So would one that attached them to the right depot. The test passes either way, and the mistake it should guard against goes through.

The product side has a similar hole. The query filters on the key of the only product the test creates, and nothing else sits in its depot. The transfer to another institution carries no product code and reaches the product only through its entry, which is the sort of indirect link where a join can easily become too wide. With no second product in the same depot, a join that is too wide has nothing of this test's own to pick up.

My answer is to give the main scenario two neighbours: yanDepo, a second depot holding the same product, and yanUrun, a second product in the first depot. Each gets its own entry, its own movement and its own unused expiry code. The depot and product under test keep their existing entries, movements and codes, so 105 stays the right answer for them and the existing expectations hold as they are.

I choose the neighbours' figures so that leaks show up. yanDepo takes in 20 and gives out 4, leaving 16. If the view summed the product across depots, the total would be 150 plus 20, less 45 and 4, which is 121 rather than 105. If it mixed the two products in one depot, where yanUrun has 60 in and 8 destroyed, the total would be 157. Neither can be mistaken for the correct value.

Expiry needs the same care. The codes on the product in the first depot are next 1 January, marked used, next 1 June with no flag, and one a year after that January marked 'F', so the nearest unused one is 1 June. I date the neighbours' codes earlier, 1 March for yanDepo and 1 February for yanUrun. A nearest date taken across depots or across products then comes out as March or February. A later neighbour date would prove nothing, because the minimum would hide it.

The second product also covers the substitution setting from the other side. The main product has an institution setting of 'T' over its own 'F', and the test expects 'T'. yanUrun gets no setting, so its row should show its own 'F'. That is how I read "reported over the product's own", though the view's definition is worth checking to confirm it falls back that way and does not return an empty value.

The query has to widen for this. It now asks for both products and brings the key along, and the expected number of rows goes from 2 to 4: last year and this year for the main pair, plus one for each neighbour. I prefer that to narrowing the filter to one depot, because a narrow filter would stop noticing stray rows. Last year's row is still the only one from its year, so ordering by year still puts it first and the check for 7 can stay as it is.

This year's row can no longer be found by position, since three rows now share the year and their order among themselves is not defined. I pick it by product, depot and year with Single, which also fails if the view ever returns the same combination twice. The neighbours are picked the same way by their own keys.

Even with neighbours, one total of three movements is a poor diagnostic. If stock comes out wrong, the reader has to work out which kind was lost or doubled. So I add a separate test where one product sits in four depots with 40 in each, and three of them have one movement of one kind: 1 out, 2 destroyed, 4 to another institution. The expected stock is 39, 38 and 36, with 40 in the untouched depot. A figure that is off points at the kind and at the depot.

Years deserve their own case too. In the present scenario all movements are booked this year, while last year's row has only its entry and 7 left. Nothing checks that a movement booked last year stays out of this year's stock. The second new test has 30 in last year and 50 in this year, with 6 out and 1 destroyed last year and 3 sent to another institution this year. That should give 23 and 47. A view that took last year's 7 from this year would give 40 instead.

I did consider turning the kinds into a parameterised test. The movements are different entity types, so the data would have to be a name that the test body switches on, and each run would need its own product and depot. Four depots in one scenario say the same thing with less machinery, and they check separation between depots at the same time.

More scenarios mean more depots and drugs to create, always with institution 1 and the drug revenue code. Two small factory methods beside NewContext cover that and keep each test about its quantities. The drug factory fixes the product's own setting at 'F', which is what the override check needs to mean anything. Entries and movements stay written out in full, because their amounts are what each test is about.

What I rely on is that the view separates by the depot and year stored on each movement, and that an expiry code follows its entry's depot. The test's name and the columns it reads suggest this, but the SQL definition probably deserves a look alongside the first run. If a new case fails there, I would treat it as a question about the view before touching the expected numbers.

@@ -4,7 +4,8 @@
  * InpatientUtil. Each database test builds its own service provider through Services and takes
  * contexts from fresh scopes through NewContext, so rows saved in one context can be read back in
  * another that never tracked them. Rows are inserted through the context with database-assigned
- * keys, and the views are read with AsNoTracking.
+ * keys, and the views are read with AsNoTracking. The VURUN_LISTESI tests put other depots, products
+ * or years beside the row they check, so that a figure taken from a neighbour makes them fail.
  */
 using Backend.Tests.Infrastructure;
 using LanroNix.C4Client;
@@ -50,6 +51,16 @@
     /// </summary>
     private static InpatientContext NewContext(ServiceProvider provider) =>
         provider.CreateScope().ServiceProvider.GetRequiredService<InpatientContext>();
+
+    /// <summary>An unsaved depot of institution 1.</summary>
+    private static EczDepolar NewDepot(string adi) => new() { DepoAdi = adi, SabitKurumId = 1 };
+
+    /// <summary>
+    /// An unsaved product with the drug revenue code. Its own EsdegeriniVer is 'F', so an
+    /// institution's 'T' can be told apart from it.
+    /// </summary>
+    private static EczUrunKayit NewDrug(string adi) =>
+        new() { UrunAdi = adi, GelirKodu = (int)GelirKodlari.Ilac, EsdegeriniVer = "F" };
 
     [Fact]
     public async Task Order_rows_get_their_keys_from_the_sequences_and_show_in_VRECETEAYRINTI()
@@ -99,23 +110,29 @@
         await using var provider = Services();
         await using var context = NewContext(provider);
         int yil = DateTime.Today.Year;
-        var depo = new EczDepolar { DepoAdi = "Test deposu", SabitKurumId = 1 };
-        var urun = new EczUrunKayit { UrunAdi = "PAROL 500 MG", GelirKodu = (int)GelirKodlari.Ilac, EsdegeriniVer = "F" };
-        context.AddRange(depo, urun);
+        // The row under test is urun in depo. yanDepo holds the same product and yanUrun lies in
+        // the same depot; nothing of theirs may show in that row.
+        var depo = NewDepot("Test deposu");
+        var yanDepo = NewDepot("Yan depo");
+        var urun = NewDrug("Test ilaç");
+        var yanUrun = NewDrug("Yan ilaç");
+        context.AddRange(depo, yanDepo, urun, yanUrun);
         // Three saves are needed: the depot and product first so their keys exist, then the
         // setting and entries that point at them, then the movements that name an entry through
         // GirisDetayNo.
         await context.SaveChangesAsync();
         // EczUrunKayitAyar shares the product's key and sets EsdegeriniVer 'T' for institution 1,
-        // against the product's own 'F'.
+        // against the product's own 'F'. yanUrun gets no such setting.
         context.Add(new EczUrunKayitAyar { Id = urun.Id, SabitKurumId = 1, EsdegeriniVer = "T" });
         var giris1 = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil, GirisMiktari = 100 };
         var giris2 = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil, GirisMiktari = 50 };
         // The lone entry of the previous year forms its own view row, with 7 left.
         var eskiYil = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil - 1, GirisMiktari = 7 };
-        context.AddRange(giris1, giris2, eskiYil);
-        await context.SaveChangesAsync();
-        // This year's movements are 30 out from giris1, 5 destroyed and 10 to another institution;
+        var yanDepoGiris = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = yanDepo.Id, Yil = yil, GirisMiktari = 20 };
+        var yanUrunGiris = new EczUrunGiris { UrunKodu = yanUrun.Id, DepoNo = depo.Id, Yil = yil, GirisMiktari = 60 };
+        context.AddRange(giris1, giris2, eskiYil, yanDepoGiris, yanUrunGiris);
+        await context.SaveChangesAsync();
+        // In depo this year, urun has 30 out from giris1, 5 destroyed and 10 to another institution;
         // the last carries no product code and reaches this product only through giris2. The QR
         // rows give expiries: next 1 January is marked used, next 1 June has no flag, and the one
         // a year later is 'F'.
@@ -125,17 +142,24 @@
             new EczUrunBaskaKurum { DepoNo = depo.Id, Yil = yil, Miktar = 10, GirisDetayNo = giris2.Id },
             new EczUrunKayitQrCode { GirisDetayNo = giris1.Id, SonKullanmaTarihi = new DateTime(yil + 1, 1, 1), Kullanildi = "T" },
             new EczUrunKayitQrCode { GirisDetayNo = giris2.Id, SonKullanmaTarihi = new DateTime(yil + 1, 6, 1) },
-            new EczUrunKayitQrCode { GirisDetayNo = giris1.Id, SonKullanmaTarihi = new DateTime(yil + 2, 1, 1), Kullanildi = "F" });
-        await context.SaveChangesAsync();
-
-        // Filtered to this product and ordered by year, so row 0 is last year and row 1 this year.
-        var satirlar = await context.VUrunListesi.AsNoTracking().Where(v => v.Id == urun.Id)
-            .Select(v => new { v.Yil, v.DepoNo, v.DepoAdi, v.Kalan, v.Enyakinmiat, v.EsdegeriniVer, v.GelirKodu })
+            new EczUrunKayitQrCode { GirisDetayNo = giris1.Id, SonKullanmaTarihi = new DateTime(yil + 2, 1, 1), Kullanildi = "F" },
+            // The neighbours have one movement each, and unused codes that expire before next
+            // 1 June, so a nearest expiry taken across depots or products would pick theirs.
+            new EczUrunCikis { UrunKodu = urun.Id, DepoNo = yanDepo.Id, Yil = yil, Miktar = 4, GirisDetayNo = yanDepoGiris.Id },
+            new EczUrunImha { UrunKodu = yanUrun.Id, DepoNo = depo.Id, Yil = yil, Miktar = 8 },
+            new EczUrunKayitQrCode { GirisDetayNo = yanDepoGiris.Id, SonKullanmaTarihi = new DateTime(yil + 1, 3, 1) },
+            new EczUrunKayitQrCode { GirisDetayNo = yanUrunGiris.Id, SonKullanmaTarihi = new DateTime(yil + 1, 2, 1) });
+        await context.SaveChangesAsync();
+
+        // Filtered to the two products and ordered by year, so row 0 is last year's only row; the
+        // three rows of this year are told apart by product and depot.
+        var satirlar = await context.VUrunListesi.AsNoTracking().Where(v => v.Id == urun.Id || v.Id == yanUrun.Id)
+            .Select(v => new { v.Id, v.Yil, v.DepoNo, v.DepoAdi, v.Kalan, v.Enyakinmiat, v.EsdegeriniVer, v.GelirKodu })
             .OrderBy(v => v.Yil).ToListAsync();
 
-        Assert.Equal(2, satirlar.Count);
+        Assert.Equal(4, satirlar.Count);
         Assert.Equal(7, satirlar[0].Kalan);
-        var buYil = satirlar[1];
+        var buYil = satirlar.Single(s => s.Id == urun.Id && s.DepoNo == depo.Id && s.Yil == yil);
         Assert.Equal((depo.Id, "Test deposu"), (buYil.DepoNo.Value, buYil.DepoAdi));
         // This year's stock: 100 + 50 in, less 30, 5 and 10, leaves 105.
         Assert.Equal(150 - 30 - 5 - 10, buYil.Kalan);
@@ -146,6 +170,81 @@
         Assert.Equal("T", buYil.EsdegeriniVer);
         // GelirKodu was stored as the drug revenue code, which must be in the drug group list.
         Assert.Contains(buYil.GelirKodu.Value, InpatientUtil.GelirKodlariIlacGrubu);
+
+        // The same product in the other depot has its own stock and expiry.
+        var yanDepoSatiri = satirlar.Single(s => s.DepoNo == yanDepo.Id);
+        Assert.Equal((yanDepo.Id, "Yan depo"), (yanDepoSatiri.DepoNo.Value, yanDepoSatiri.DepoAdi));
+        Assert.Equal(20 - 4, yanDepoSatiri.Kalan);
+        Assert.Equal(new DateTime(yil + 1, 3, 1), yanDepoSatiri.Enyakinmiat);
+        // So has the other product in the same depot, which without a setting reports its own 'F'.
+        var yanUrunSatiri = satirlar.Single(s => s.Id == yanUrun.Id);
+        Assert.Equal(60 - 8, yanUrunSatiri.Kalan);
+        Assert.Equal(new DateTime(yil + 1, 2, 1), yanUrunSatiri.Enyakinmiat);
+        Assert.Equal("F", yanUrunSatiri.EsdegeriniVer);
+    }
+
+    [Fact]
+    public async Task VURUN_LISTESI_takes_each_kind_of_movement_from_the_depot_it_left()
+    {
+        await using var provider = Services();
+        await using var context = NewContext(provider);
+        int yil = DateTime.Today.Year;
+        var urun = NewDrug("Test ilaç");
+        var cikisDepo = NewDepot("Cikis deposu");
+        var imhaDepo = NewDepot("Imha deposu");
+        var kurumDepo = NewDepot("Kurum deposu");
+        var durgunDepo = NewDepot("Durgun depo");
+        context.AddRange(urun, cikisDepo, imhaDepo, kurumDepo, durgunDepo);
+        await context.SaveChangesAsync();
+        var cikisGiris = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = cikisDepo.Id, Yil = yil, GirisMiktari = 40 };
+        var kurumGiris = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = kurumDepo.Id, Yil = yil, GirisMiktari = 40 };
+        context.AddRange(cikisGiris, kurumGiris,
+            new EczUrunGiris { UrunKodu = urun.Id, DepoNo = imhaDepo.Id, Yil = yil, GirisMiktari = 40 },
+            new EczUrunGiris { UrunKodu = urun.Id, DepoNo = durgunDepo.Id, Yil = yil, GirisMiktari = 40 });
+        await context.SaveChangesAsync();
+        // The amounts 1, 2 and 4 differ in every sum, so a wrong figure tells which kinds it holds.
+        context.AddRange(
+            new EczUrunCikis { UrunKodu = urun.Id, DepoNo = cikisDepo.Id, Yil = yil, Miktar = 1, GirisDetayNo = cikisGiris.Id },
+            new EczUrunImha { UrunKodu = urun.Id, DepoNo = imhaDepo.Id, Yil = yil, Miktar = 2 },
+            new EczUrunBaskaKurum { DepoNo = kurumDepo.Id, Yil = yil, Miktar = 4, GirisDetayNo = kurumGiris.Id });
+        await context.SaveChangesAsync();
+
+        var kalan = (await context.VUrunListesi.AsNoTracking().Where(v => v.Id == urun.Id)
+            .Select(v => new { v.DepoNo, v.Kalan }).ToListAsync()).ToDictionary(v => v.DepoNo.Value, v => v.Kalan);
+
+        Assert.Equal(4, kalan.Count);
+        Assert.Equal(39, kalan[cikisDepo.Id]);
+        Assert.Equal(38, kalan[imhaDepo.Id]);
+        Assert.Equal(36, kalan[kurumDepo.Id]);
+        Assert.Equal(40, kalan[durgunDepo.Id]);
+    }
+
+    [Fact]
+    public async Task VURUN_LISTESI_takes_a_movement_from_the_year_it_is_booked_in()
+    {
+        await using var provider = Services();
+        await using var context = NewContext(provider);
+        int yil = DateTime.Today.Year;
+        var depo = NewDepot("Test deposu");
+        var urun = NewDrug("Test ilaç");
+        context.AddRange(depo, urun);
+        await context.SaveChangesAsync();
+        var eskiGiris = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil - 1, GirisMiktari = 30 };
+        var yeniGiris = new EczUrunGiris { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil, GirisMiktari = 50 };
+        context.AddRange(eskiGiris, yeniGiris);
+        await context.SaveChangesAsync();
+        context.AddRange(
+            new EczUrunCikis { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil - 1, Miktar = 6, GirisDetayNo = eskiGiris.Id },
+            new EczUrunImha { UrunKodu = urun.Id, DepoNo = depo.Id, Yil = yil - 1, Miktar = 1 },
+            new EczUrunBaskaKurum { DepoNo = depo.Id, Yil = yil, Miktar = 3, GirisDetayNo = yeniGiris.Id });
+        await context.SaveChangesAsync();
+
+        var satirlar = await context.VUrunListesi.AsNoTracking().Where(v => v.Id == urun.Id)
+            .Select(v => new { v.Yil, v.Kalan }).OrderBy(v => v.Yil).ToListAsync();
+
+        Assert.Equal(2, satirlar.Count);
+        Assert.Equal(30 - 6 - 1, satirlar[0].Kalan);
+        Assert.Equal(50 - 3, satirlar[1].Kalan);
     }
 
     // Both generations of TABELA_ISLEMLER.ISLEM_TURU names read one stored value: InpatientUtil (old names) and the
